When a word button or word lamp is read from a project, its state bitmaps always go into a folder beside the project file. A caller that opens a project from a read-only share, or only wants to inspect one without touching its surroundings, has no way to send them elsewhere.

Let the caller choose, per object and before reading, another folder for the extracted bitmaps. Keep the per-project subfolder and the present file names beneath it, and create missing folders there. When nothing is chosen, paths and behaviour must stay exactly as they are today.

The place where extracted bitmaps land is decided in two spots of the read code, one for button styles 4 and 6 and one for style 5. Both do the same thing: they take the bare file name from pFileStream.Name, fill directoryPathName with that bare name, and then immediately overwrite it with the directory of the project file. The first value is never used. So the base directory is derived from the stream's own location and nothing else, and that is the whole reason a caller cannot redirect the output.

With a stream named C:\proj\demo.prj, directoryPathName becomes C:\proj and filename becomes demo. For button ID 3, lamp ID 0 and state 1, styles 4 and 6 end up at C:\proj\demo\ww301on.bmp, and style 5 at C:\proj\demo\demoww301on.bmp. If C:\proj is somewhere the user cannot write, or must not write, the object still aims there.

Read is an override that takes only the stream, and the screen code calls it in that form, so I do not want to touch its signature. An overload with a folder argument would also be awkward, because the override would need the value passed through some field anyway. A property on the object, set before Read, fits better: callers that know nothing about it compile and behave as before, and one that cares sets PictureExtractFolder on the instance it is about to read.

The next question is what the chosen folder stands for. It could replace the whole project-named folder, so that bitmaps land directly in it. I prefer it to replace only the project's directory. The names ww301on.bmp carry IDs and a state but no project name, so two projects extracted into one flat folder would overwrite each other. Keeping the demo level beneath the chosen folder avoids that, and it means that only directoryPathName has to change; every path built from directoryPathName and filename follows without being touched.

Since the two branches compute the base in the same way, I put the decision in one private helper, GetPictureBaseFolder, which receives the project path and the project name. It needs the name in order to prepare the subfolder, so filename has to be computed before directoryPathName in both branches. That reordering is harmless, because filename depends only on filetemp and its extension. I keep the expression for filename exactly as it stands, so unusual project names are cut the same way as now.

With no folder chosen, the helper builds a FileInfo from the project path and returns FI.Directory.ToString(), the very expression used today, and creates nothing. For C:\proj\demo.prj it still gives C:\proj, and the two example paths come out unchanged. I treat an empty string like null, so a cleared setting means the default and not an error.

With D:\out chosen, the helper returns D:\out and the example becomes D:\out\demo\ww301on.bmp for styles 4 and 6 and D:\out\demo\demoww301on.bmp for style 5. A fresh output location will usually lack the demo folder, so the helper calls CreateSubdirectory. That call also creates missing parents and accepts a folder that already exists, which matters because the branches can run once per state and language. It happens only when a state with one of these styles is reached, so an object without pictures leaves no empty folders behind.

Two forms of input need care. The path parts are joined with a backslash, so D:\out\ would give a doubled separator in the resulting path; I trim the trailing backslash from the full name. A drive root such as D:\ then becomes D:, and the join turns it back into D:\demo, which is right. A relative folder is resolved through FullName, so the path does not shift if the current directory changes later. An invalid or unwritable folder raises the framework's own exception, which I leave alone: falling back silently to the project directory would defeat the caller's intent.

Some limits remain. Two projects both called demo.prj in different directories share D:\out\demo if the same folder is chosen for both, so the caller has to separate those; I say so in the property's comment. If these shapes are shown in a property grid, which is likely for an editor, the setting should not appear among the design properties, so I mark it as not browsable. It is a reading option and is never written to the project. Whether any other code finds these bitmaps by rebuilding the path from the project location still has to be checked before a caller starts using the option.

A test should pin down the default first: with the property unset, the paths for styles 4, 5 and 6 match today's and no extra folder appears. Then, with a chosen folder that does not exist yet, the project-named subfolder is created and both naming schemes land in it. A trailing backslash should give the same path as none, and reading the same project twice into one folder should succeed.

@@ -3,7 +3,8 @@
  * between the object's fields and fixed-layout byte records. Read adjusts the bottom-right corner
  * and chooses between lamp and button. It then reads the tag, indirect-address, common, state,
  * text and label sections in that order, and seeks to each state's picture address to extract
- * bitmaps into files beside the project. The write helpers emit the sections field by field,
+ * bitmaps into files beside the project, or under PictureExtractFolder when the caller sets it.
+ * The write helpers emit the sections field by field,
  * applying the shared product settings (colour reversal, two-colour support, screen size and
  * orientation) as the reads do. Frame records are ten bytes per state in both directions, so the
  * data after them stays aligned.
@@ -469,6 +470,27 @@
             }
         }
         /// <summary>
+        /// Returns the folder that holds the project-named picture folder. Without
+        /// PictureExtractFolder this is the directory of the project file, and nothing is created.
+        /// Otherwise it is the full path of the chosen folder, and the project-named folder below
+        /// it is created when missing.
+        /// </summary>
+        private string GetPictureBaseFolder(string pstrProjectFile, string pstrProjectName)
+        {
+            if (string.IsNullOrEmpty(_wwPictureExtractFolder))
+            {
+                FileInfo FI = new FileInfo(pstrProjectFile);
+                return FI.Directory.ToString();
+            }
+
+            // CreateSubdirectory also creates missing parents and accepts a folder that already
+            // exists, so it can be called again for every state and language.
+            DirectoryInfo DI = new DirectoryInfo(_wwPictureExtractFolder);
+            DI.CreateSubdirectory(pstrProjectName);
+            // The caller joins the path parts with a backslash, so a trailing one is dropped.
+            return DI.FullName.TrimEnd('\\');
+        }
+        /// <summary>
         /// Converts the stored style byte 0 to 6 to the border enum; any other byte falls back to
         /// None, which is written back as 0.
         /// </summary>
@@ -507,6 +529,20 @@
         #endregion
 
         #region PublicFunctions
+        // Backing field of PictureExtractFolder; null keeps the bitmaps beside the project.
+        private string _wwPictureExtractFolder = null;
+        /// <summary>
+        /// Folder under which Read extracts the state bitmaps, in a subfolder named after the
+        /// project file. Null or empty, the default, uses the directory of the project file. Set it
+        /// before calling Read. Projects with the same file name share a subfolder, so give them
+        /// different folders. The value is not stored in the project.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string PictureExtractFolder
+        {
+            get { return _wwPictureExtractFolder; }
+            set { _wwPictureExtractFolder = value; }
+        }
         /// <summary>
         /// Reads the object from the current stream position and returns the stream to the position
         /// reached after ReadLabelInfo, however far picture extraction seeks in between.
@@ -598,15 +634,13 @@
                     {
                         //Set File Name for Picture.
                         string filetemp = pFileStream.Name.Substring(pFileStream.Name.LastIndexOf("\\") + 1);
-                        string directoryPathName = pFileStream.Name.Substring(pFileStream.Name.LastIndexOf("\\") + 1);
+                        FileInfo FI1 = new FileInfo(filetemp);
+                        string filename = filetemp.Remove(filetemp.LastIndexOf(FI1.Extension));
                         // For example, a stream named C:\proj\demo.prj gives directoryPathName
                         // C:\proj and filename demo. With button ID 3, lamp ID 0 and state 1 the
-                        // path is C:\proj\demo\ww301on.bmp.
-                        FileInfo FI = new FileInfo(pFileStream.Name);
-                        directoryPathName = FI.Directory.ToString();
-
-                        FileInfo FI1 = new FileInfo(filetemp);
-                        string filename = filetemp.Remove(filetemp.LastIndexOf(FI1.Extension));
+                        // path is C:\proj\demo\ww301on.bmp. With PictureExtractFolder set to
+                        // D:\out it is D:\out\demo\ww301on.bmp.
+                        string directoryPathName = GetPictureBaseFolder(pFileStream.Name, filename);
                         // Reversed-colour and two-colour products get a Picture in FilePict with
                         // no file deleted first. The other path deletes any existing bitmap at
                         // that path and then builds an AdvancedPicture in AddPict.
@@ -677,13 +711,11 @@
                         string filetemp = pFileStream.Name.Substring(pFileStream.Name.LastIndexOf("\\") + 1);
                         // Builds the path the same way as above, but with the project name also
                         // prefixed to the file name. For demo.prj, button 3, lamp 0 and state 1
-                        // this gives C:\proj\demo\demoww301on.bmp.
-                        string directoryPathName = pFileStream.Name.Substring(pFileStream.Name.LastIndexOf("\\") + 1);
-                        FileInfo FI = new FileInfo(pFileStream.Name);
-                        directoryPathName = FI.Directory.ToString();
-
+                        // this gives C:\proj\demo\demoww301on.bmp, or
+                        // D:\out\demo\demoww301on.bmp with PictureExtractFolder set to D:\out.
                         FileInfo FI1 = new FileInfo(filetemp);
                         string filename = filetemp.Remove(filetemp.LastIndexOf(FI1.Extension));
+                        string directoryPathName = GetPictureBaseFolder(pFileStream.Name, filename);
                         if ((CommonConstants.ProductDataInfo.IsColorReverse) || (CommonConstants.IsProductSupports2Color(CommonConstants.ProductIdentifier)))
                         {
                             short TL_X = ev3ScreenObject._TopLeftX;
